A size built with a nonzero unit is meant to hold a plain non-negative amount, and unusable input is meant to become 0. Positive infinity and negative zero still get through and are stored as they are. Both should end up as an ordinary 0, as NaN and negative amounts already do, so that later layout arithmetic and output never meet them. Ordinary finite positive amounts must stay exact.

The constructor of SizeSpec is where an amount gets cleaned up, and its summary promises a non-negative amount. For a nonzero unit it has one test: the amount becomes 0 when double.IsNaN(originalValue) is true or originalValue < 0. Anything else goes straight to SetAmount. That test is written as a list of bad inputs, and the list is short by two. Positive infinity is neither NaN nor below zero. Negative zero compares equal to zero, so it is not below zero either, and it keeps its sign bit.

Take a nonzero unit and double.PositiveInfinity. Today IsNaN is false and the comparison is false, so infinity is stored, and any sum or product that uses it later is infinite or NaN. With the new rule the stored amount is 0. Now take -0.0, which is what rounding -0.3 to a whole number yields. Today it is stored as -0.0: it equals 0.0 under ==, yet newer runtimes format it as "-0", and dividing by it gives the opposite infinity. With the new rule the result is the literal 0, so the sign is gone. An input of -3 gives 0 both before and after, and 1.5 gives 1.5 both before and after.

I prefer to state what is accepted instead of adding more bad cases to the else-if. The condition !(originalValue > 0) is true for NaN, for every negative number including negative infinity, and for both zeros, so one comparison replaces the two present ones and closes the negative zero gap. Positive infinity does pass that comparison, so it needs its own check. I use double.IsPositiveInfinity because it exists on every target framework, while double.IsFinite does not. The rules then read best as a small private static function with early returns, leaving the constructor to assign its fields.

For infinity I considered two other outcomes. Clamping to double.MaxValue would keep a number that is just as useless as a size and overflows again at the next multiplication. Throwing would go against a constructor that quietly repairs every other bad amount, and could break code that probably relies on that. Treating it like NaN is the consistent choice. A caller who passes infinity with a nonzero unit will notice that it now reads back as 0, so the summary has to say so, along with the negative zero case.

Unit 0 still forces the amount to 0 whatever is passed, and that check stays first. Tests should pin down a nonzero unit with positive infinity, negative infinity, NaN, -3 and -0.0, all giving 0. For -0.0 the assertion has to look at the bits, for instance through BitConverter.DoubleToInt64Bits, since == cannot tell the zeros apart. At the other end, double.Epsilon and double.MaxValue should come back unchanged, which guards against the new checks being too greedy.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Value pairing a non-negative amount with a LineSpacingRule2 unit. The constructor normalises its
-/// input: unit 0 forces the amount to 0, and a NaN or negative amount becomes 0. For example, (-3,
-/// nonzero unit) stores (0, unit). Equality compares both fields, and ToString uses a fixed
-/// resource text when the unit is 0.
+/// Value pairing a finite, non-negative amount with a LineSpacingRule2 unit. The constructor
+/// normalises its input: unit 0 forces the amount to 0, and a NaN, infinite or negative amount
+/// becomes 0. Negative zero is stored as ordinary zero. For example, (-3, nonzero unit) stores
+/// (0, unit). Equality compares both fields, and ToString uses a fixed resource text when the unit
+/// is 0.
 /// </summary>
 internal struct SizeSpec : global::System.IEquatable<SizeSpec> {
 	#region Constructors
@@ -12,13 +13,28 @@
 		// first allows the setter calls below.
 		this = default;
 
+		SetAmount(NormaliseAmount(originalValue, unit));
+		SetUnit(unit);
+	}
+
+	/// <summary>
+	/// Returns the amount to store for the given input: the value itself when it is a finite
+	/// positive number and the unit is not 0, otherwise 0.
+	/// </summary>
+	private static double NormaliseAmount(double originalValue, LineSpacingRule2 unit) {
 		if (unit == 0)
-			originalValue = 0;
-		else if (double.IsNaN(originalValue) || originalValue < 0)
-			originalValue = 0;
+			return 0;
 
-		SetAmount(originalValue);
-		SetUnit(unit);
+		// The comparison is false for NaN, for negative numbers and for both zeros, so negative
+		// zero is replaced by the literal and loses its sign.
+		if (!(originalValue > 0))
+			return 0;
+
+		// Infinity is no more usable as a size than NaN, so it gets the same treatment.
+		if (double.IsPositiveInfinity(originalValue))
+			return 0;
+
+		return originalValue;
 	}
 
 	#endregion
